When one of these value tests fails, the report says very little. The conversion test runs eleven source kinds through a single loop. A mismatch shows only the expected and actual numbers, so it does not say which kind broke. If Combine throws for one kind, the report does not say which source it was. The refusal checks throw the exception away, so nothing shows which parameter or message NativeUIntValue and Int32Value give when they refuse a source. Each test should record what it combined, cloned and got back, so a failing case can be traced without a debugger.

The file tests two value types. Int32Value should accept only another Int32Value in Combine and should clone into a separate object. NativeUIntValue should convert a list of source kinds to a UIntPtr, refuse Int32Value, and box and clone its pointer. Every test uses bare xunit assertions and writes nothing else about what it observed.

The weakest spot is NativeUIntValueCombineConvertsEachListedKind. It builds a parallel pair of arrays, sources and results, and walks them with one loop. Inside the loop, Assert.Equal(results[i], target.GetNativeValue().ToUInt64()) reports only numbers. Suppose the FloatVariant case returns 8 instead of 7 because rounding replaced truncation. The failure reads "Expected: 7, Actual: 8". Nothing in that message names FloatVariant or gives the index 3. A reader has to count through the array to find the case. A throwing case is worse. If one kind stops being accepted, Combine throws ArgumentOutOfRangeException partway through the loop. The report then shows only the exception, with no sign of which of the eleven sources caused it.

The two arrays also rest on a silent assumption that they have the same length. If someone adds a source and forgets its expected result, the loop indexes past the end of results and fails with an IndexOutOfRangeException. That message points at the test rather than the data. If someone adds a result without a source, the extra result is never checked and nothing reports it. A direct check that sources.Length equals results.Length turns either mistake into a plain message about the table. That is a sharper check and a diagnostic at once, so I add it before the loop.

For the messages, xunit's Assert.Equal has no overload that takes a message. I could rewrite each comparison as Assert.True with a formatted string. That would replace the precise expected and actual output that xunit already gives, and it makes the comparisons harder to read. The idiomatic route in xunit is ITestOutputHelper. It is injected through the test class constructor, and the runner attaches whatever the test writes to that test's result. It comes from Xunit.Abstractions, a separate namespace from the Xunit one the file already uses, so the only new import is that namespace. All Assert.Equal calls stay exactly as they are, so no check gets looser. The output sits beside the existing failure message.

In the loop I write one line before Combine and one after. The line before names the case index, the source's runtime type name and the expected value. If Combine throws, that line is the last one in the output and shows which kind it was. The line after gives the converted ulong and the copied target type. For the FloatVariant example, the output reads "Case 3: combining FloatVariant, expecting 7" and then "Case 3: FloatVariant gave 8, targetType=System.UInt64". That points straight at the float conversion. On a passing run the same case logs "gave 7", and the eleven pairs read as a table of what each kind converts to.

The two refusal checks currently discard the exception that Assert.Throws returns. I keep the same assertion, but capture the returned ArgumentOutOfRangeException and write its ParamName and Message. The assertion still requires that exact exception type, so nothing is relaxed. Logging the parameter name and message makes it visible whether Combine names the offending argument in a useful way. The file does not pin that down yet, so logging it is the least a maintainer would want before deciding whether to assert on it. I do not add an assertion on the message text. The file does not show what that text is, and guessing it would make the test brittle.

In Int32ValueCombinesOnlyAnotherInt32Value I also log the target's stored value and target type right after Combine. If the value copies but the type does not, the output shows both fields together instead of stopping at the first failed assertion. In the two clone tests I log the original and the copy side by side after the original has been changed. For Int32ValueCloneIsEqualAndSeparate that is the original at 8 and the clone at 7 with System.Int16. For NativeUIntValueBoxesAndClones that is the original boxed at 13 and the clone at 12 with System.UInt32. If a clone ever shares state, both lines show the same number, which names the shallow-copy bug directly.

The header comment describes what the tests check. I extend it by one sentence so it also says that each test records what it saw to the test output. Otherwise the comment would leave out the behaviour that now runs in every test.

Edge cases are few. GetNativeValue().ToUInt64() is already called in the loop, so calling it again for the log line adds no new failure mode. GetBoxedValue returns an object, and interpolating it prints the UIntPtr's value. GetTargetType returns a Type, which prints its full name. The constructor parameter is supplied by the xunit runner. Nothing outside this class constructs ValueTests, so adding the constructor affects no other code.

The new length check is the main thing a test should pin down. It fails with a plain count mismatch when the two tables disagree. The logging itself needs no test of its own. It only writes lines and changes no result. Every existing assertion keeps its expected values, exception type and order.

@@ -1,13 +1,22 @@
 /*
  * Checks Int32Value and NativeUIntValue. Combine copies the value and target type from a source of
  * an accepted kind and throws ArgumentOutOfRangeException otherwise. Clone gives an independent
- * copy, and NativeUIntValue boxes its UIntPtr.
+ * copy, and NativeUIntValue boxes its UIntPtr. Each test writes what it combined, cloned and got
+ * back to the test output, so a failing case shows which kind or value went wrong.
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ValueTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ValueTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void Int32ValueCombinesOnlyAnotherInt32Value()
     {
@@ -19,9 +28,11 @@
         // Combine changes the target and returns the same object; a NativeUIntValue source is
         // refused.
         Assert.Same(target, target.Combine(source));
+        output.WriteLine($"Int32Value after Combine: value={target.GetStoredValue()}, targetType={target.GetTargetType()}");
         Assert.Equal(42, target.GetStoredValue());
         Assert.Equal(typeof(int), target.GetTargetType());
-        Assert.Throws<ArgumentOutOfRangeException>(() => target.Combine(new NativeUIntValue()));
+        var refused = Assert.Throws<ArgumentOutOfRangeException>(() => target.Combine(new NativeUIntValue()));
+        output.WriteLine($"Int32Value refused NativeUIntValue: param={refused.ParamName}, message={refused.Message}");
     }
 
     [Fact]
@@ -34,6 +45,8 @@
         var copy = (Int32Value) value.Clone();
         // Changing the original after cloning shows the copy keeps its own value and target type.
         value.SetStoredValue(8);
+        output.WriteLine($"Int32Value original: value={value.GetStoredValue()}, targetType={value.GetTargetType()}");
+        output.WriteLine($"Int32Value clone: value={copy.GetStoredValue()}, targetType={copy.GetTargetType()}");
 
         Assert.Equal(7, copy.GetStoredValue());
         Assert.Equal(typeof(short), copy.GetTargetType());
@@ -69,12 +82,18 @@
         // Tuesday gives 2 and 8.5 is truncated to 8.
         var sources = new ExpressionBase[] {flag, number, letter, single, day, uint16, uint32, byteValue, uint64, real, native};
         var results = new ulong[] {1, 5, 65, 7, 2, 3, 4, 6, 9, 8, 11};
+        // The two tables are walked in step; a missing entry on either side is reported here
+        // instead of as an index error or an unchecked result.
+        Assert.Equal(sources.Length, results.Length);
         for (int i = 0; i < sources.Length; i++)
         {
             // The target type is set on every source so the test can check that Combine copies it.
             sources[i].SetTargetType(typeof(ulong));
             var target = new NativeUIntValue();
+            // Logged before Combine so that a kind which throws is still named in the output.
+            output.WriteLine($"Case {i}: combining {sources[i].GetType().Name}, expecting {results[i]}");
             target.Combine(sources[i]);
+            output.WriteLine($"Case {i}: {sources[i].GetType().Name} gave {target.GetNativeValue().ToUInt64()}, targetType={target.GetTargetType()}");
             Assert.Equal(results[i], target.GetNativeValue().ToUInt64());
             Assert.Equal(typeof(ulong), target.GetTargetType());
         }
@@ -84,7 +103,8 @@
     public void NativeUIntValueRefusesUnlistedKind()
     {
         // Int32 is not among the kinds NativeUIntValue accepts, so Combine throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new NativeUIntValue().Combine(new Int32Value()));
+        var refused = Assert.Throws<ArgumentOutOfRangeException>(() => new NativeUIntValue().Combine(new Int32Value()));
+        output.WriteLine($"NativeUIntValue refused Int32Value: param={refused.ParamName}, message={refused.Message}");
     }
 
     [Fact]
@@ -98,6 +118,8 @@
 
         var copy = (NativeUIntValue) value.Clone();
         value.SetNativeValue(new UIntPtr(13));
+        output.WriteLine($"NativeUIntValue original: boxed={value.GetBoxedValue()}, targetType={value.GetTargetType()}");
+        output.WriteLine($"NativeUIntValue clone: boxed={copy.GetBoxedValue()}, targetType={copy.GetTargetType()}");
 
         Assert.Equal(new UIntPtr(12), copy.GetBoxedValue());
         Assert.Equal(typeof(uint), copy.GetTargetType());
